The IO colour list dialog hides its own trouble. A saved colour that cannot be read just shows an empty swatch, mistyped text is quietly put back, and a list with more colours than the IO point has rows loses the extra ones on OK. When no row can be built, the dialog never appears, and the caller gets the same Cancel as when the user backs out. Each of these situations should leave a warning in the application's trace output, saying which control, row, colour or point is concerned. What users see and what callers receive must stay the same.

The form has several places where something goes wrong and nobody is told. In DataGridView_Update the parse of the colour text sits in a try with an empty catch, so bad text leaves setColor at Color.Empty and execution carries on. That is sensible for the user, who can fix the row, but it leaves whoever investigates an odd swatch with nothing to go on.

The second silent place is in ShowDialog, in the branch for a digital point that has an enum. The loop starts at 1 and runs to the number of enum texts, so it builds one row fewer than there are texts. The comment there explains a list that is too short, where the last colour repeats. It says nothing of a list that is too long, and a too-long list is the case that loses data.

Take three enum texts and the list "#FF0000|#00FF00|#0000FF|#FFFF00". The loop runs for i equal to 1 and 2, so the grid shows red and green, and blue and yellow have no row. If the user only opens the dialog and presses OK, the last two colours are gone. With the new check the rows are the same two, but a warning gives the point, two rows against four colours, and "#0000FF|#FFFF00" as what OK would drop.

I don't want that warning to fire when nothing of value is lost. With the same three enum texts and "A|B|B", the third entry merely repeats the colour of the last row, so TraceUnusedColors compares every surplus entry with that colour and returns when they all match. The same test covers a list that is not too long, because All over an empty sequence is true and the index into the colours is never evaluated. An enum with no usable text returns early, since then no dialog opens and nothing can be dropped.

The third place is the end of ShowDialog, where an empty grid gives DialogResult.Cancel. Callers in the panels compare the result with DialogResult.OK, and several pass null for the IO node, so to them a dialog that never opened looks exactly like one the user dismissed. I keep the return value and write the reason first. Without a node, the cause is a user control that is not an IControlBase; with a node, it is an enum with nothing after entry 0.

The fourth is DataGridView_CellEndEdit. Its catch puts the tag back over text that cannot be parsed, so a typo disappears as soon as the cell is left. I record the row, the rejected text, the text put back and the parser's message. The order matters: the message has to be built before the cell value is overwritten, or it would report the restored text twice.

For example, a row whose tag is "#C0C0C0" and whose cell now holds "#GG0000" fails in ColorTranslator.FromHtml, because GG is not hexadecimal. Today the cell goes back to "#C0C0C0" and that is all. With the change the cell goes back to "#C0C0C0" just the same, and a warning carries both texts. I word it as what the row holds rather than what was typed, since a bad saved text can also pass through here when the user enters and leaves the cell without changing it.

Last comes DoEnter. Nothing around the point where the first colour goes into the text box checks that the accepted colours are usable, so a bad colour loaded from a saved list can go straight back out. I go through tempList there and warn for each entry that has a problem. Blank text needs its own test in ColorProblem, because FromHtml treats an empty string as Color.Empty and does not throw, so a catch alone would miss it.

The same spot casts m_userControl to IControlBase. If that object is something else, the cast throws after the text box has already been changed, which is a confusing state to find later. I don't swallow or prevent the exception, because that would change what the caller gets; I only write a warning just before it. A null control also fails the type test and is reported the same way.

For the output I use System.Diagnostics.Trace from the framework, fully qualified as the file already does with its generic lists. The alternative is a message box, but most of these situations are harmless to the user, and a modal box while rows are loading would be a visible change. The program may have its own log, which still has to be checked; a trace listener can forward these warnings to it without touching this form. Trace calls are compiled in only when TRACE is defined, which is probably the case, as it is the usual project default.

All warnings go through one small method, TraceProblem, which puts the form's name and the type name of the user control in front. Many panels share this dialog, so a line saying that row 2 is unreadable is of little use without knowing which kind of control it belongs to. Passing a finished string to TraceWarning also matters: the single-argument overload does not treat it as a format, so braces in a colour text cannot break it.

In DataGridView_Update I keep the existing parse and only give its catch a body, rather than sending it through ColorProblem. That would parse valid text twice and would also report blank text at that point. A blank entry is a common enough starting state for a colour that was never set, so I would rather hear about it only once it is accepted with OK.

I considered making the dialog keep the surplus colours or refuse OK on a bad entry. Either would change the result string the panels store, and that is a separate decision. The warnings show whether those cases really occur before anyone changes how they are handled. The header comment gets a sentence on this, so a reader knows the silent paths now leave a trail.

A test can attach a trace listener and drive the form through ShowDialog. It should pin down that a list with "#GG0000" yields a warning with that text and its row number; that a null node with a plain object returns Cancel and gives exactly one warning; and that three enum texts with four different colours name the last two, while "A|B|B" produces no warning about surplus colours. It should also check that valid colours on a proper control produce no output at all, since a noisy trace would soon be ignored.

@@ -5,7 +5,9 @@
  * modally. Every row change, whether from loading, a mouse shortcut, the colour picker, typed text
  * or the add button, goes through DataGridView_Update, which repaints the swatch and keeps the
  * row's last valid colour text. DoEnter joins the text column back into the result string and
- * pushes the first colour to the caller's text box.
+ * pushes the first colour to the caller's text box. Colour text that cannot be used, colours the
+ * grid has no row for, and a dialog that cannot open are written to the trace as warnings; they
+ * change nothing in what the user or the caller gets.
  */
 using System;
 using System.Drawing;
@@ -121,7 +123,14 @@
                 // FromHtml throws on text it cannot parse, such as a list saved after a typo; the
                 // swatch is then left empty.
                 System.Drawing.Color setColor = System.Drawing.Color.Empty;
-                try { setColor = ColorTranslator.FromHtml(ioValues[2]); } catch { }
+                try
+                {
+                    setColor = ColorTranslator.FromHtml(ioValues[2]);
+                }
+                catch (Exception ex)
+                {
+                    TraceProblem("row " + (rowIndx + 1) + " has an empty swatch, because its colour text \"" + ioValues[2] + "\" cannot be parsed: " + ex.Message);
+                }
                 // Back and fore colours are the same, so any text in the swatch cell cannot be
                 // seen.
                 this.m_dataGridView.Rows[rowIndx].Cells[1].Style.BackColor = setColor;
@@ -164,6 +173,8 @@
                     {
                         string[] ioStrs = ioStr.ToArray();
                         string[] colorStrs = colorList.Split('|');
+                        TraceUnusedColors(ioNode, ioStrs.Length - 1, colorStrs);
+
                         // Enum entry 0 is skipped, and row i takes colour i-1; when the list is
                         // shorter, the last colour repeats. With four enum texts and "A|B", rows 1
                         // to 3 get A, B and B.
@@ -215,7 +226,17 @@
             }
             else
             { 
-                return DialogResult.Cancel; 
+                // The caller gets the same Cancel as when the user backs out, so the trace tells
+                // the two apart.
+                if (ioNode == null)
+                {
+                    TraceProblem("not opened, because there is no IO point and the user control is not an IControlBase");
+                }
+                else
+                {
+                    TraceProblem("not opened, because the enum of digital point " + ioNode.io_point + " has no text after entry 0");
+                }
+                return DialogResult.Cancel;
             }
         }
 
@@ -289,9 +310,12 @@
             {
                 ColorTranslator.FromHtml(Convert.ToString(this.m_dataGridView.Rows[e.RowIndex].Cells[2].Value));
             }
-            catch
-            {
-                this.m_dataGridView.Rows[e.RowIndex].Cells[2].Value = this.m_dataGridView.Rows[e.RowIndex].Cells[2].Tag;
+            catch (Exception ex)
+            {
+                // Traced before the value is put back, while the cell still holds the rejected text.
+                DataGridViewCell cell = this.m_dataGridView.Rows[e.RowIndex].Cells[2];
+                TraceProblem("row " + (e.RowIndex + 1) + " holds \"" + cell.Value + "\", which cannot be parsed, and is set back to \"" + cell.Tag + "\": " + ex.Message);
+                cell.Value = cell.Tag;
             }
         }
 
@@ -313,6 +337,12 @@
             // Safe to call First here because the delete button never removes the last row and
             // ShowDialog does not open an empty grid.
             m_ucTxtBox.InputText = tempList.First();
+            TraceBadColors(tempList);
+            if (!(m_userControl is IControlBase))
+            {
+                // The next statement throws in this case, with the text box already changed.
+                TraceProblem("the user control is not an IControlBase, so OK fails after the text box is changed");
+            }
             ((IControlBase)m_userControl).Invalidate();
 
             this.DialogResult = DialogResult.OK;
@@ -361,6 +391,64 @@
         public string ColorResult()
         {
             return m_colorResult;
+        }
+
+        /// <summary>
+        /// Many panels share this dialog, so every warning starts with the type of the control
+        /// whose colours are being edited.
+        /// </summary>
+        private void TraceProblem(string problem)
+        {
+            string owner = m_userControl == null ? "no user control" : m_userControl.GetType().Name;
+            System.Diagnostics.Trace.TraceWarning("ToolForm_IOColorList (" + owner + "): " + problem);
+        }
+
+        /// <summary>
+        /// Warns when the list has colours beyond the last enum row, because OK drops them. With
+        /// two rows, "A|B|C" is reported but "A|B|B" is not, since only a repeat is lost.
+        /// </summary>
+        private void TraceUnusedColors(IONode ioNode, int rowCount, string[] colorStrs)
+        {
+            if (rowCount < 1) { return; }
+
+            string[] unused = colorStrs.Skip(rowCount).ToArray();
+            if (unused.All(c => c == colorStrs[rowCount - 1])) { return; }
+
+            TraceProblem("digital point " + ioNode.io_point + " has " + rowCount + " rows for " + colorStrs.Length
+                + " colours; OK would drop \"" + string.Join("|", unused) + "\"");
+        }
+
+        /// <summary>
+        /// Warns about each accepted colour that a control will not be able to use.
+        /// </summary>
+        private void TraceBadColors(System.Collections.Generic.List<string> colors)
+        {
+            for (int i = 0; i < colors.Count; i++)
+            {
+                string problem = ColorProblem(colors[i]);
+                if (problem != null)
+                {
+                    TraceProblem("colour " + (i + 1) + " of the accepted list, \"" + colors[i] + "\", is not usable: " + problem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the text is a colour. Blank text is tested on its own, because FromHtml
+        /// turns it into an empty colour without throwing.
+        /// </summary>
+        private static string ColorProblem(string colorText)
+        {
+            if (colorText == "") { return "the text is blank"; }
+            try
+            {
+                ColorTranslator.FromHtml(colorText);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
         }
 
         protected override void Dispose(bool disposing)
